The yes/no alert can report more than one answer. Disapear ignores whether the alert is already closing. A caller that dismisses the alert after the user has clicked, or from inside its own callback, therefore gets a false after the true, and the closing sound and animation start a second time. Also, if a listener throws, the alert never closes, and its buttons keep working and fire again. Listeners should get exactly one answer per alert, and the alert should always close once that answer is given. A Disapear call on an alert that is already answered should do nothing.

The alert reports its answer through the OnCallBack event. OnClickYES and OnClickNO each check `enabled && btnClickEnable`, play the click sound, invoke OnCallBack with true or false, and then call Close. Close clears btnClickEnable, plays the popup sound and asks the UIEffect on the same object to run disAppear(true). Disapear does the same as the NO path, but its doc comment says plainly that it does not check btnClickEnable. It always plays the click sound, always invokes OnCallBack(false) and always calls Close.

That gives two holes in what should be a simple contract: one alert, one answer. The first is Disapear itself. After a YES click the alert is still on screen while UIEffect animates it away. During that time Disapear can still be called, by a back-button handler, by a controller replacing its current dialog, or by the answer handler itself. Each call fires the callback again with false. The listener, which has already acted on true, now gets a contradictory false. ConfirmPopUpController keeps a curDialog and subscribes to its OnCallBack, so it is probably the kind of owner that dismisses a dialog it still holds. That makes the double answer easy to reach.

The second hole is the order inside the click handlers. btnClickEnable is only cleared in Close, and Close only runs after OnCallBack returns. Two things follow from that. If a listener calls Disapear during the callback, the flag is still true at that moment. The nested call fires OnCallBack(false) and Close, and then the outer handler calls Close again. If a listener throws, Close is never reached at all. The alert stays up with btnClickEnable still true, and the next click fires the callback again.

Take a concrete case under the present lines. The user taps YES, and the handler calls Disapear to tidy up. The listener receives true and then false. The click sound plays twice, the popup sound plays twice, and disAppear(true) is requested twice. Now a second case: the user taps NO and the listener throws a NullReferenceException. The exception leaves OnClickNO before Close, so the alert never closes and the buttons stay live. Tapping NO again runs the listener a second time.

I want one private path that every answer goes through, whether it comes from YES, NO or Disapear. That path first checks btnClickEnable and returns at once if an answer has already been given. It clears the flag before anything else, and only then plays the click sound and invokes the listeners. The Close call sits in a finally block so it runs whatever the listeners do. Because the flag is cleared before the callback, a nested Disapear or a click that lands during the callback finds the flag false and does nothing. With the finally, a throwing listener can no longer leave a live alert on screen. The exception still propagates afterwards, so the failure is not hidden.

In the new version, the first case gives the listener exactly one call, with true. The nested Disapear returns without sound or callback, and Close runs once. In the second case, NO clears the flag, the listener throws, Close still runs, the popup sound plays and disAppear(true) starts, and then the exception surfaces as before. A later tap on NO is ignored because the flag is already false.

There is an alternative close at hand: add the btnClickEnable check to Disapear and leave the clicks alone. That fixes the dismiss-after-click case but not the re-entrant one, since the flag is still set while the callback runs. It also does nothing for the throwing listener. Another option is to set OnCallBack to null after firing it. That stops a second invocation but not the second Close, the doubled sounds or the doubled animation request, so the flag is the better guard. Clearing the event would also silently drop handlers that a caller adds later for its own reasons, and nothing here needs that.

The `enabled` check stays in the click handlers only. Today a disabled component ignores clicks, but Disapear still works on it as a programmatic dismissal, and I keep that difference. The click handlers keep their public signatures, since they are wired through EventTriggerListener in Start and may be called from elsewhere. Disapear keeps its name and signature as well. Apart from the alert now closing when a listener throws, the only change callers will notice is that Disapear on an already answered alert is now a no-op: no click sound, no false, no second close. I will state that in the doc comment of Disapear, which today explicitly says the flag is not checked.

The order of effects for a normal answer stays as it is today: click sound, then the callback, then the popup sound and the disappear request from Close. Close loses its own `btnClickEnable = false` line, because the flag is now cleared earlier on the single answer path, and that path is the only caller of Close. The comment on btnClickEnable says it is cleared by Close and guards a second click. It has to be rewritten to say the flag is cleared when the answer is given and blocks later clicks and Disapear calls. The file header says the answer comes through OnCallBack and that the alert then plays a sound and hands the animation to UIEffect. I will extend it to state the one-answer rule and that closing happens even when a listener throws.

There are edge cases. A Disapear call before Start has run still works: the flag starts true, so it answers false and closes, as it does today. Two Disapear calls in a row now give one false instead of two. A click on YES after Disapear is ignored, which is already true today through Close clearing the flag, so that behaviour does not change. If the UIEffect component is missing, Close still throws as it does now. That is a separate concern, and I leave it alone.

The callers that build alerts, BasePageManager and RateUsPopUp, subscribe one delegate and expect one bool. They compile unchanged and get the same value for a single click. The tests that find "/Canvas/PopupLayer(Clone)" only look the object up, so they are unaffected.

A test should pin down three things. A YES click followed by Disapear delivers exactly one callback, with true. A listener that calls Disapear from inside the callback does not cause a second callback. A listener that throws still leads to the alert's UIEffect being asked to disappear, and further clicks do not call the listener again.

@@ -1,7 +1,8 @@
 /*
  * Yes/no alert that shows a message and reports the answer through OnCallBack: true for yes, false
  * for no or Disapear. It then plays a sound and hands the disappear animation to the UIEffect on
- * the same object.
+ * the same object. The answer is reported once: after the first answer, further clicks and
+ * Disapear calls do nothing, and the alert still closes if a listener throws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,8 @@
 	public Image btnNo;
 
 	/// <summary>
-	/// Cleared by Close, so a second click while the alert is going away does nothing.
+	/// Cleared as soon as an answer is given, before the listeners run, so a second click or a
+	/// Disapear call while the alert is answering or going away does nothing.
 	/// </summary>
 	private bool btnClickEnable = true;
 
@@ -55,48 +57,57 @@
 	}
 
 	/// <summary>
-	/// Dismisses with a false answer without checking btnClickEnable.
+	/// Dismisses with a false answer. Does nothing once an answer has been given; the enabled
+	/// flag is not checked, so it also works on a disabled component.
 	/// </summary>
 	public void Disapear()
 	{
-		AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_click_button,0,1);
-		if (OnCallBack != null) 
-		{
-			OnCallBack(false);
-		}
-		Close();
+		Answer(false);
 	}
 
 	public void OnClickYES(GameObject go ,PointerEventData eventData)
 	{
-		// Clicks are ignored while the component is disabled or the alert is closing.
-		if (enabled && btnClickEnable)
-		{	
-			AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_click_button,0,1);
-			if (OnCallBack != null) 
-			{
-				OnCallBack(true);
-			}			
-			Close();
+		// Clicks are ignored while the component is disabled; Answer ignores them once the alert is closing.
+		if (enabled)
+		{
+			Answer(true);
 		}
 	}
 
 	public void OnClickNO(GameObject go ,PointerEventData eventData)
 	{
-		if (enabled && btnClickEnable)
-		{	
-			AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_click_button,0,1);
+		if (enabled)
+		{
+			Answer(false);
+		}
+	}
+
+	/// <summary>
+	/// Reports the answer once and starts closing. btnClickEnable is cleared before the listeners
+	/// run, so a listener that calls Disapear, or a click that lands meanwhile, is ignored; Close
+	/// still runs if a listener throws.
+	/// </summary>
+	void Answer(bool yes)
+	{
+		if (!btnClickEnable)
+			return;
+		btnClickEnable = false;
+		AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_click_button,0,1);
+		try
+		{
 			if (OnCallBack != null) 
 			{
-				OnCallBack(false);
-			}		
+				OnCallBack(yes);
+			}
+		}
+		finally
+		{
 			Close();
 		}
 	}
 
 	void Close()
 	{
-		btnClickEnable = false;
 		AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_popup,0.5f,1);
 		gameObject.GetComponent<UIEffect>().disAppear(true);
 
